While the connection tests run, the verify page still responds to clicks between steps. If the user leaves or resets the page at that point, the hardware system can be taken away and the test fails with a null reference error. If a second test is started there, the first one carries on afterwards and adds its results to the second one's text.

A run that has been overtaken in either way should stop quietly before its next hardware test, report that it did not succeed, and leave the labels alone. Uninterrupted runs must look and behave as they do today.

TestIOConnections checks m_hwSystem for null once, near the top, and then reads the field again at every step. Between the check and those reads it calls Application.DoEvents, three times in a full run. The call is there so that the label is repainted before a blocking test, but it does more than repaint: it dispatches every message waiting in the queue, including mouse clicks and key presses. Any handler on the same form can therefore run in the middle of this method, and the method takes no account of that.

The first consequence is a crash. I know that the wizards and the self-test code assign null to HwSystem on this control, probably when they reset or close. If such a handler runs inside the first DoEvents, the next statement that uses the field is m_hwSystem.TestN5101AConnection(), and the field is now null. The early null check has already passed, so it gives no protection, and a NullReferenceException leaves the method with the wait cursor just switched on.

The second consequence is mixed-up results. The same message pump can deliver whatever starts the tests, for example going back a page and forward again. TestIOConnections then runs a second time on top of the first, to completion, and the first resumes exactly where it stopped. It does not know that the labels now hold somebody else's finished text, and it goes on testing and appending to them.

Take a card called PCI1 that passes. The outer run writes "Testing I/O connection for N5101A PCI card PCI1 ... " and enters DoEvents. The nested run clears the label, writes the same text and appends " PASS". Back in the outer run, the card is tested again and " PASS" is appended a second time, so the line ends in "PASS PASS". If the second test happens to fail, the line ends in "PASS FAIL", which tells the user nothing. With the new lines the outer run sees that it has been overtaken as soon as DoEvents returns, gives back false, and the label keeps its single "PASS".

The other example is the reset. With PCI1 assigned and HwSystem set to null during the first DoEvents, the present lines throw at the connection test. Under the new lines the method returns false at that point, without touching the hardware and without switching to the wait cursor. The first label keeps its "Testing ..." text with no verdict, which is accurate, since that step never finished; the next run clears it.

The obvious small repair is to copy m_hwSystem into a local and use that throughout. It removes the null reference, and I do want the local, because one run should talk about one system from start to end. On its own it is not enough, though: an abandoned run would keep probing hardware that the page has let go of, and a nested run would still have its labels written over. The run also has to find out that it is no longer wanted.

Comparing the local with the field after each DoEvents would catch the reset, but not the second run, where the same system is normally still assigned. It would also miss a system that is cleared and then assigned again within one pump. A counter covers all of these. m_currentRun advances whenever a run starts and whenever a different system is assigned; each run remembers the number it received, and a mismatch means that it has been superseded. Assigning the system that is already there does not advance it, so a harmless repeat of the same assignment does not cut a run short.

I also consider replacing DoEvents with a plain repaint of the label, which would not deliver input at all. That closes the hole differently, but it changes how the page behaves: other windows and controls that are still waiting to be painted would stay blank during a slow test, and a click made between steps would have to wait for the whole sequence. Refusing a second run while one is active is no better, because the second request is the user's latest wish and may concern a different system. Letting the newest run win fits both situations.

The three steps start in the same way: set the label, pump, show the wait cursor. The check belongs between the pump and the cursor, so I put the sequence in one private helper, StartStep, which returns false when the run has been overtaken. Each step then leaves the method at once in that case. Checking before the cursor changes matters, because an abandoned run must not leave a wait cursor behind; the helper only sets it when the test is really about to start.

The texts are built from the local system before the helper is called, which is the same moment at which they are built now, and the strings themselves do not change. The DRAM step still probes only when skipDramVerification is false and still appends the size held by the system. An uninterrupted run therefore shows the same text in the same order, calls the same tests and pumps messages at the same three points.

The return value needs a word. An overtaken run returns false even if the nested run passed. The documented meaning is true when the verification completes successfully, and this one did not complete, so false is the honest answer; I extend the returns comment to say so. The callers I know of invoke the method as a bare statement and leave the labels to show the outcome, so they should not be affected. The comment on HwSystem also gains a line, since assigning a different system now has an effect on a run in progress.

One limit remains. The check covers the messages that this method pumps itself. If one of the blocking hardware calls also dispatches messages while it waits, a nested run could still slip in during that call, and the outer run would append its verdict before noticing at the next step. Whether any of them does so still has to be checked in the hardware classes. The null reference is ruled out even then, because the local is used for every call.

Tests should pin down the behaviour around the pump. With the control on a form, a callback posted through BeginInvoke before the call can set HwSystem to null; the method should return false, throw nothing and never reach the card test. A callback that calls TestIOConnections again should leave exactly one verdict in the first label, with the inner call returning the real result and the outer one false. A callback that assigns the same system again should let the run finish normally, and a run with no callback should give the same label texts as today.

@@ -24,13 +24,26 @@
 		}
 
         N5101A_Visa_HwSystem m_hwSystem;
+
+        // Number of the test run that owns the labels. It advances when a run starts and when a
+        // different hardware system is assigned; a run holding an older number is abandoned.
+        int m_currentRun = 0;
+
 		/// <summary>
-		/// HwSystem property. The <see cref="N5101A_Visa_HwSystem"/> to test
+		/// HwSystem property. The <see cref="N5101A_Visa_HwSystem"/> to test.
+		/// Assigning a different system, or null, abandons a test run in progress.
 		/// </summary>
         public N5101A_Visa_HwSystem HwSystem
 		{
             get { return m_hwSystem; }
-            set { m_hwSystem = value; }
+            set
+            {
+                if (!object.ReferenceEquals(m_hwSystem, value))
+                {
+                    m_currentRun++;
+                }
+                m_hwSystem = value;
+            }
 		}
 
         bool skipDramVerification = false;
@@ -62,15 +75,45 @@
 		}
 
 		/// <summary>
+		/// Announce the next step of a test run on its label and show the wait cursor.
+		/// </summary>
+		/// <param name="run">Number the run was given when it started</param>
+		/// <param name="stepLabel">Label that reports the step</param>
+		/// <param name="stepText">Text to show while the step is in progress</param>
+		/// <returns> False if the run has been abandoned and must not continue </returns>
+		private bool StartStep(int run, System.Windows.Forms.Label stepLabel, string stepText)
+		{
+			stepLabel.Text = stepText;
+
+			// DoEvents repaints the label before the blocking test runs, so the user sees which
+			// step is in progress. It also delivers pending input, and the handlers may assign
+			// another hardware system or start a new run before it returns.
+			System.Windows.Forms.Application.DoEvents();
+			if (run != m_currentRun)
+			{
+				return false;
+			}
+
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			return true;
+		}
+
+		/// <summary>
 		/// Call within verify page as DoPageChanged method executes.
 		/// Utilizes labels defined in UserControl for reporting success or failure
 		/// of I/O connection.
 		/// </summary>
-		/// <returns> True if verify completes successfully </returns>
+		/// <returns> True if verify completes successfully; false if a test fails or the run
+		/// is abandoned before it completes </returns>
 		public bool TestIOConnections()
 		{
 			bool n5101ATestOkay = false;
 			bool visaResourceTestOkay = false;
+
+			// The whole run works on the system assigned at its start, whatever happens to the
+			// property while events are processed between the steps.
+			N5101A_Visa_HwSystem hwSystem = m_hwSystem;
+			int run = ++m_currentRun;
 
 			// Clearing all three labels first keeps results from a previous run from showing
 			// beside the new ones.
@@ -80,42 +123,46 @@
 
 			// With no hardware system assigned, only the first label reports the problem and the
 			// other two stay empty.
-			if (m_hwSystem == null)
+			if (hwSystem == null)
 			{
 				this.testN5101AConnectionLabel.Text = "HwSystem is null.";
 				return false;
 			}
 
-            this.testN5101AConnectionLabel.Text = "Testing I/O connection for N5101A PCI card " + m_hwSystem.N5101AName + " ... ";
-			// DoEvents repaints the label before the blocking connection test runs, so the user
-			// sees which step is in progress.
-			System.Windows.Forms.Application.DoEvents();
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            n5101ATestOkay = m_hwSystem.TestN5101AConnection();
+			if (!StartStep(run, this.testN5101AConnectionLabel,
+				"Testing I/O connection for N5101A PCI card " + hwSystem.N5101AName + " ... "))
+			{
+				return false;
+			}
+            n5101ATestOkay = hwSystem.TestN5101AConnection();
 
 			// On the verify panel, have it say PASS or FAIL.
 			this.testN5101AConnectionLabel.Text += (n5101ATestOkay? " PASS" : " FAIL");
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
-            this.testN5101AForDramLabel.Text = "Checking for DRAM modules on the N5101A PCI card " + m_hwSystem.N5101AName + " ... ";
-			System.Windows.Forms.Application.DoEvents();
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			if (!StartStep(run, this.testN5101AForDramLabel,
+				"Checking for DRAM modules on the N5101A PCI card " + hwSystem.N5101AName + " ... "))
+			{
+				return false;
+			}
             // The DRAM probe result is not read here; the label shows the DRAM value held by the
             // hardware system, so when the probe is skipped it reports whatever that value already
             // is.
             if (!skipDramVerification)
             {
-                m_hwSystem.TestForDram();
+                hwSystem.TestForDram();
             }
-            this.testN5101AForDramLabel.Text += " " + N5101A_HwSystem.ConvertDramSizeToString(m_hwSystem.DRAM) + " detected.";
+            this.testN5101AForDramLabel.Text += " " + N5101A_HwSystem.ConvertDramSizeToString(hwSystem.DRAM) + " detected.";
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
-			this.testVisaConnectionLabel.Text = String.Format("Testing I/O connection for {0} at {1} ...", 
-                m_hwSystem.VisaResourceDescription,
-				m_hwSystem.VisaResourceName);
-			System.Windows.Forms.Application.DoEvents();
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            visaResourceTestOkay = m_hwSystem.TestVisaResourceConnection();
+			if (!StartStep(run, this.testVisaConnectionLabel,
+				String.Format("Testing I/O connection for {0} at {1} ...",
+				hwSystem.VisaResourceDescription,
+				hwSystem.VisaResourceName)))
+			{
+				return false;
+			}
+            visaResourceTestOkay = hwSystem.TestVisaResourceConnection();
 
 			// On the verify panel, have it say PASS or FAIL.
 			this.testVisaConnectionLabel.Text += (visaResourceTestOkay? " PASS" : " FAIL");
